Let a page hosting the tabbed frame open a particular tab from code. Today a full tab switch happens only when the user taps a button, and the existing method that takes a tab's text changes highlighting only, so a page cannot bring a specific list forward. A page should be able to choose a tab by position or by title, learn whether that worked, and read which tab is current. Unknown or hidden tabs should be refused without changing anything. If another tab is chosen while one is still reloading, only the latest choice's list should appear. Tapping should otherwise behave as before.

The whole switch lives in OnTabClickedAsync, an async void event handler that works out the chosen tab by comparing sender with each child of TabsStack. It turns the spinner on, walks the buttons, tells the view model the position through SetCurrentTab, reloads if ReloadData is set, and finally sets ListVisibility on the chosen item. Nothing outside the frame can start that sequence, because it hangs off a private handler and needs a button the page does not hold.

The nearest public method is OnFirstAppearance, and its own summary says it highlights the buttons whose text matches but leaves the other buttons' colours and all list visibility alone. A page that calls it hoping to open another tab gets a second highlighted button above the first tab's list, and the view model hears nothing from it. I leave that method as it is, since pages may depend on exactly this, and only point its summary at the real switch.

The simplest route is to pull the body of the handler into a private method, SwitchToTabAsync, that takes the button directly. The handler shrinks to one awaited call, and the public entry points go through the same method. Copying the sequence for code-driven use would leave two versions of the order between SetCurrentTab, the delay, the reload and the visibility change, and they would drift apart.

I consider giving Create a starting tab instead. The first added tab starts out by having ListVisibility set in AddTab, and that branch neither calls SetCurrentTab nor looks at ReloadData. Starting on another tab that way would show its list without informing the view model and without the pending reload. Calling the switch after Create gets both right, and it also serves a page that wants to change tab later in its life.

The public method comes in two forms, both named SelectTabAsync: one takes a position and one takes a title. Position matches what SetCurrentTab already receives, so a page that stores a tab index can hand it straight back. Title matches how OnFirstAppearance identifies a button, which is handier when the page knows the label rather than the order. The title form only finds the position and then defers to the other.

Both return a Task of bool. A caller can await the whole switch, including the 250 ms wait and the call that follows it, and can tell a refused request from a completed one. I prefer false to an exception because a page may ask for a tab that this particular set of items does not have, and that is an ordinary outcome it can answer by staying where it is.

Hidden tabs need a decision. A button's visibility is a property the frame can read, and a tap can never land on a hidden one, but code can ask for it. Switching there would show a list with no visible button selected above it. So the position form refuses a button that is not visible, and the title form skips hidden buttons while searching, which means a visible tab sharing a title with a hidden one is still found.

The current tab becomes a read-only property, SelectedTabIndex. It is -1 while the frame is empty. In AddTab the first tab records TabsStack.Children.Count before its button is added, which is 0 for an empty stack and therefore equals the position the button is about to take. Later tabs go on the end, so the stored number stays correct as more are added. I see no need for an event, since the view model is already told of every switch.

The await in the handler hides a trap that matters more once code can select tabs as well. Say there are three tabs, the third has ReloadData set and the second does not. The user taps the third, and while the 250 ms delay runs, the second is chosen. Under the present lines the second list becomes visible at once; then the delay ends, and the first call carries on and sets the third item's ListVisibility to true too. Two lists are now showing.

With the new lines the first call records index 2 and waits. The second call sets SelectedTabIndex to 1 and shows its list. When the first call resumes it still calls OnFirstTab and clears ReloadData, but it compares SelectedTabIndex with its own index, finds 1 against 2, and leaves the third list hidden. Choosing the third tab afterwards shows it without another reload, because its flag is already clear. The reported position and the visible list therefore agree.

I keep the overtaken reload running rather than cancelling it. OnFirstTab receives the item itself, so it probably fills that item whichever tab is current, though its implementations should be checked for reliance on the index last given to SetCurrentTab. The present code already makes that late call, so nothing new is asked of them. The spinner also keeps its simple rule: each call turns it off when it ends, even if another reload is still waiting.

An uninterrupted tap comes out as it does now. Tapping the third of three tabs makes the present counter reach 2 and call SetCurrentTab(2); IndexOf on the same collection also gives 2. The delay, OnFirstTab, the flag and the visibility follow in the same order. Tapping the tab that is already current still calls SetCurrentTab again and still honours a pending reload, so I add no shortcut for that. For code, SelectTabAsync(3) or SelectTabAsync(-1) on those three tabs returns false before the spinner or any colour is touched.

One precondition remains with the caller. SwitchToTabAsync casts the frame's BindingContext to ITabFrameViewModel, just as the handler does, so a page has to set it before selecting a tab from code. A tap normally comes long after that, whereas a page constructor might not, so the method's summary says it. Some comments change too: the one on Create names the handler as the place where a position becomes the index, and the overview at the top should mention the new way in.

A test should pin down that selecting by position and by title gives the same SetCurrentTab value, item visibility and SelectedTabIndex as a tap. It should check that an out-of-range position, an unknown title and a hidden tab each return false with the previous tab still current. The overlap case is worth its own test: start a switch to a tab with ReloadData set, choose another before the delay ends, await both, and assert that only the later item has ListVisibility set.

@@ -4,7 +4,9 @@
  * other lists through their items' ListVisibility, tells the view model which tab index was
  * chosen, and reloads that tab's data once if its ReloadData flag is set. The frame's own
  * BindingContext is cast to ITabFrameViewModel for tab switching and lazy loading of rows. When
- * hosted in a UsagePage, size changes of the list area are passed on to that page.
+ * hosted in a UsagePage, size changes of the list area are passed on to that page. A page can
+ * make the same switch from code with SelectTabAsync and read the current tab from
+ * SelectedTabIndex.
  */
 using Pelrevel.ViewModels;
 using System;
@@ -32,6 +34,11 @@
         /// parent page is a UsagePage.
         /// </summary>
         public double ListViewY;
+        /// <summary>
+        /// Position of the current tab, counted like the index given to SetCurrentTab. It is -1
+        /// until the first tab is added and changes as soon as a switch starts, before any reload.
+        /// </summary>
+        public int SelectedTabIndex { get; private set; } = -1;
         public TabbedLayoutFrame()
         {
             InitializeComponent();
@@ -40,7 +47,7 @@
 
         /// <summary>
         /// Tabs and lists are added in the same order, so the nth button and the nth list share one
-        /// item; OnTabClickedAsync turns a button's position into the tab index.
+        /// item; SwitchToTabAsync turns a button's position into the tab index.
         /// </summary>
         public void Create(System.Collections.ObjectModel.ObservableCollection<TabbedFrameItem> items)
         {
@@ -116,6 +123,8 @@
                 button.TextColor = ColourHelper.TabbedButtonTextSelectedColour;
 
                 (button.BindingContext as TabbedFrameItem).ListVisibility = true;
+                // The button is added below, so the count is the position it is about to take.
+                SelectedTabIndex = TabsStack.Children.Count;
                 firstAddition = true;
             }
             else
@@ -160,12 +169,60 @@
         }
         async void OnTabClickedAsync(object sender, EventArgs e)
         {
+            await SwitchToTabAsync((Button)sender);
+        }
+
+        /// <summary>
+        /// Switches to the tab at the given position as if its button had been clicked. Returns
+        /// false and changes nothing if there is no such tab or its button is hidden. The frame's
+        /// BindingContext must be set before this is called.
+        /// </summary>
+        public async Task<bool> SelectTabAsync(int index)
+        {
+            if (index < 0 || index >= TabsStack.Children.Count)
+            {
+                return false;
+            }
+            var button = (Button)TabsStack.Children[index];
+            if (!button.IsVisible)
+            {
+                return false;
+            }
+            await SwitchToTabAsync(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches to the first visible tab whose button text equals the given title. Returns
+        /// false and changes nothing if there is none.
+        /// </summary>
+        public async Task<bool> SelectTabAsync(string title)
+        {
+            for (int index = 0; index < TabsStack.Children.Count; index++)
+            {
+                var button = (Button)TabsStack.Children[index];
+                if (button.IsVisible && button.Text == title)
+                {
+                    return await SelectTabAsync(index);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The one place where tabs are switched, for clicks and for SelectTabAsync alike.
+        /// </summary>
+        async Task SwitchToTabAsync(Button selected)
+        {
             Spinner.IsRunning = true;
+            // For example, the third button gives index 2.
+            int index = TabsStack.Children.IndexOf(selected);
+            SelectedTabIndex = index;
             // Expects every child of TabsStack to be a Button whose BindingContext is a
             // TabbedFrameItem.
             foreach (Button item in TabsStack.Children)
             {
-                if (sender != item)
+                if (selected != item)
                 {
                     if ((item.BindingContext as TabbedFrameItem).ListVisibility)
                     {
@@ -180,25 +237,21 @@
                     item.TextColor = ColourHelper.TabbedButtonTextSelectedColour;
                 }
             }
-            // Counts button positions; for example, clicking the third button calls
-            // SetCurrentTab(2).
-            int ct = 0;
-            foreach (Button button in TabsStack.Children)
-            {
-                if (sender == button)
-                {
-                    (BindingContext as ITabFrameViewModel).SetCurrentTab(ct);
-                    // A pending reload waits 250 ms, calls OnFirstTab for this item, then clears
-                    // the flag so later clicks on the same tab skip the reload.
-                    if ((button.BindingContext as TabbedFrameItem).ReloadData)
-                    {
-                        await Task.Delay(250);
-                        (BindingContext as ITabFrameViewModel).OnFirstTab(button.BindingContext as TabbedFrameItem);
-                        (button.BindingContext as TabbedFrameItem).ReloadData = false;
-                    }
-                    (button.BindingContext as TabbedFrameItem).ListVisibility = true;
-                }
-                ct++;
+            var selectedItem = selected.BindingContext as TabbedFrameItem;
+            (BindingContext as ITabFrameViewModel).SetCurrentTab(index);
+            // A pending reload waits 250 ms, calls OnFirstTab for this item, then clears the flag
+            // so later switches to the same tab skip the reload.
+            if (selectedItem.ReloadData)
+            {
+                await Task.Delay(250);
+                (BindingContext as ITabFrameViewModel).OnFirstTab(selectedItem);
+                selectedItem.ReloadData = false;
+            }
+            // Another tab may have been chosen during the delay; its list must stay the only one
+            // showing.
+            if (SelectedTabIndex == index)
+            {
+                selectedItem.ListVisibility = true;
             }
             // The spinner stays on for the whole switch, including the delay and the reload.
             Spinner.IsRunning = false;
@@ -206,7 +259,7 @@
 
         /// <summary>
         /// Highlights every button whose text equals the given text, but leaves the other buttons'
-        /// colours and all list visibility unchanged.
+        /// colours and all list visibility unchanged. Use SelectTabAsync to really switch tabs.
         /// </summary>
         public void OnFirstAppearance(string text)
         {
